Saving a sublet for one or more companies, or deleting one, can fail halfway and still report success. If one company's stat row cannot be written, the header and the other companies' rows keep the new values and the caller is told all went well. A delete can remove the stat rows, leave the header and still return true. A failed save of a new sublet also leaves it holding an ID, so saving it again may create no stat rows. A save or delete should take effect completely or not at all, return false when a write fails, and leave the caller's sublet unchanged so it can be saved again.

A sublet is one header row in tblSublet plus a row per company in tblSubletStat, and neither half is much use alone. The full SaveSublet and DeleteSublet both touch the two tables, but each statement stands by itself. Whatever has been written when something goes wrong stays written, and the return value does not tell the caller about it.

In the save, the header goes out first through adap.Update, and then the loop calls SaveSubletStat for each company. That method returns a bool and catches its own exceptions, but the loop ignores the result. A failed stat row therefore never reaches the catch block of SaveSublet, which carries on to the next company and ends at return true. The only trace is whatever lands in err, and a caller that trusts the bool has no reason to look there.

Take existing sublet 42, saved with AllLoc for companies 1, 2 and 3, each with a row, and a Cost going from 50 to 60. Suppose the write for company 2 fails. Under the present lines companies 1 and 3 end at 60, company 2 stays at 50, the header is updated, and the method returns true. With the new lines the failure for company 2 goes to the catch block, the header and company 1 go back to what they were, company 3 is never attempted, and the method returns false with all three at 50.

A second fault sits in how a new sublet is numbered. SubletID 0 means new, and the present code puts the next ID straight into the caller's struct before writing anything. Say the highest ID is 41 and the header write fails: the caller is left with 42. On a second attempt the ID is no longer 0, so New stays false. With AllLoc and several companies, CheckSubletStatExists should find no rows for 42, every company is skipped, and the result is a header with no stat rows and a return value of true.

Rolling the database back without dealing with that would make matters worse, because every rolled-back new save would leave the caller in exactly this state. So I treat the two as one problem. The save works on rec and stat, local copies of the header struct and of stat[0], and hands them back to the caller only after the commit. In the example the caller still has 0 after the failure, the retry is recognised as new, and every company gets its row.

Copying the structs is simpler than undoing assignments in the catch block. The present code changes SubletID, CID and several fields of stat[0], and restores CompanyID only on the successful path. One detail matters: Sublet is a struct, but its stat member is an array, so rec still shares the array with the caller. That is why stat[0] is copied separately and why nothing may write through rec.stat before the commit. After a successful save the caller sees what it sees today: the new IDs, the SubletID stamped on stat[0], and its own CompanyID back in place.

For the database half I use an OleDbTransaction on the connection that is already passed in. The alternative the code suggests is to check the bool from SaveSubletStat and stop at the first false. That would make the return value honest, but the header and the earlier companies would keep their new values, so the half-written state would remain. Writing compensating updates by hand could fail for the same reason as the original write.

A transaction in OLE DB only works if every command on the connection carries it. The command builder takes the transaction from the adapter's select command, so setting SelectCommand.Transaction covers the load and the generated insert or update. Calls that go through pub.sdr_sql have no parameter for it. For that reason GetMaxID and GetSubletStat both run before BeginTransaction, which means the read of existing stat rows moves ahead of the header write. For an existing sublet that read returns the same rows either way, since the header write does not touch tblSubletStat, and for a new one New already decides that every company gets a row.

The stat write has to be shared between the public SaveSubletStat and the full save without the public method swallowing the exception. I put the load, fill and update into WriteSubletStat, which throws, and let SaveSubletStat call it with no transaction. Its signature and behaviour stay as they are, which matters because the data copy calls it directly with its own connection. The row query gets its own small method too, so the full save can keep sql pointing at the statement that is running and the trapped error names the right query.

DeleteSublet has the same weakness in a smaller form. It hands two statements to ExecuteQuery and returns true regardless. If the stat delete succeeds and the header delete fails, the sublet survives with its prices and history gone, and the edit form, which tests this result, takes it as deleted. Both deletes now run on one command inside a transaction, stat rows still first, and true is returned only after the commit. ExecuteQuery probably does little more than run the statement, but it is worth checking that it has no side effect the delete relies on.

Rollback has to come before TrapError, because that call may well show a message, and locks should not be held while someone reads it. It also needs its own protection. If the connection has dropped, or the commit itself failed, Rollback can throw, and an exception raised inside the catch block would hide the real one. RollbackTrans therefore does nothing for a null transaction and ignores a failure of the rollback, since the first error is the one worth reporting.

An explicit rollback is needed even though the connection is closed afterwards. OpenConn suggests that CloseCnn closes only a connection this method opened, so a shared connection that was already open would probably stay open with the transaction pending. Starting a transaction could also be refused if a caller kept a reader open on that connection during a save; I do not expect that from an edit form, but it should be checked.

A caller can notice a few differences on failure. The two methods can return false where they returned true, the sublet passed in keeps its values, and a multi-company save stops at the first failing company instead of trying the rest. A stat failure inside the full save is also trapped under SaveSublet rather than SaveSubletStat. What goes into each row on a successful save is unchanged, including the AllLoc value still passed on as SaveAll.

A test should use a database in which one company's stat row cannot be written, for instance through a constraint on tblSubletStat. It should check that an AllLoc save of an existing sublet returns false and leaves the header and every company's row alone, and that a new sublet comes back with SubletID 0. Saving that sublet again without the obstacle should give one stat row per company. For the delete, blocking removal of the header should leave the stat rows in place and return false. A plain successful save and delete belong beside these, to pin the IDs handed back and the restored CompanyID.

@@ -249,17 +249,37 @@
 			return pub.sdr_sql.CheckSQLTrue(CID, sql, cnn, Web, ref err);
 		}
 		/// <summary>
-		/// Stat rows are removed before the header so no tblSubletStat row is left for a sublet
-		/// whose header is gone; both statements report into err and the method returns true
-		/// whatever they report.
+		/// Stat rows are removed before the header, both in one transaction, so a failure leaves
+		/// the sublet complete; returns true only when both deletes are committed.
 		/// </summary>
 		public bool DeleteSublet(int CID, int SubletID, OleDbConnection cnn, bool Web, ref string err)
 		{
+			bool OpenConn = false;
+			OleDbTransaction trans = null;
 			string sql = "DELETE FROM tblSubletStat WHERE CID = " + CID + " AND SubletID = " + SubletID;
-			pub.sdr_sql.ExecuteQuery(CID, sql, cnn, false, Web, ref err);
-			sql = "DELETE FROM tblSublet WHERE CID = " + CID + " AND SubletID = " + SubletID;
-			pub.sdr_sql.ExecuteQuery(CID, sql, cnn, false, Web, ref err);
-			return true;
+			try
+			{
+				pub.sdr_sql.OpenCnn(cnn, ref OpenConn, Web);
+				trans = cnn.BeginTransaction();
+				OleDbCommand cmd = new OleDbCommand(sql, cnn, trans);
+				cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
+				cmd.ExecuteNonQuery();
+				sql = "DELETE FROM tblSublet WHERE CID = " + CID + " AND SubletID = " + SubletID;
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
+				trans.Commit();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RollbackTrans(trans);
+				pub.sr.TrapError(ex, CID, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
+			}
+			finally
+			{
+				pub.sdr_sql.CloseCnn(cnn, ref OpenConn, Web);
+			}
+			return false;
 		}
 		/// <summary>
 		/// The stat arrays are allocated before any query so callers can index stat[0] and
@@ -487,64 +507,77 @@
 		}
 		/// <summary>
 		/// Full save of a sublet and its stat rows; sublet.stat must hold at least one element,
-		/// because stat[0] is written for the new-ID case and for every stat save.
+		/// because stat[0] supplies the values for every stat save. Header and stat rows are
+		/// committed together or not at all, and when the method returns false the caller's sublet
+		/// is unchanged.
 		/// </summary>
 		public bool SaveSublet(int CID, int CompanyID, ref Sublet sublet, bool AllLoc, cCompany.Company[] arrCo, bool UseMargins, OleDbConnection cnn, bool Web, ref string err)
 		{
 			bool OpenConn = false;
 			bool New = false;
+			OleDbTransaction trans = null;
 			string sql = null;
 			try
 			{
 				pub.sdr_sql.OpenCnn(cnn, ref OpenConn, Web);
+				// The save works on copies that are handed back only after the commit, so a new
+				// sublet that fails still has SubletID 0 when it is saved again. The stat array is
+				// shared with the caller, so stat[0] needs a copy of its own.
+				Sublet rec = sublet;
+				SubletStat stat = sublet.stat[0];
 				// A SubletID of 0 marks a new sublet: it gets the highest existing ID plus one,
-				// e.g. 41 becomes 42, and stat[0] is stamped with the CID and company before
+				// e.g. 41 becomes 42, and the stat copy is stamped with the CID and company before
 				// anything is written.
-				if (sublet.SubletID == 0)
+				if (rec.SubletID == 0)
 				{
-					sublet.CID = CID;
-					sublet.SubletID = pub.sdr_sql.GetMaxID(CID, true, DB_TABLE, "SubletID", 0, 0, cnn, Web, ref err) + 1;
-					sublet.stat[0].CID = CID;
-					sublet.stat[0].CompanyID = CompanyID;
+					rec.CID = CID;
+					rec.SubletID = pub.sdr_sql.GetMaxID(CID, true, DB_TABLE, "SubletID", 0, 0, cnn, Web, ref err) + 1;
+					stat.CID = CID;
+					stat.CompanyID = CompanyID;
 					New = true;
 				}
-
-				// The header is saved first, so the stat rows saved below always have a header row
-				// under the same SubletID.
-				sql = "SELECT * FROM tblSublet WHERE CID = " + CID + " AND SubletID = " + sublet.SubletID;
-				DataSet ds = new DataSet();
-				OleDbDataAdapter adap = new OleDbDataAdapter(sql, cnn);
-				OleDbCommandBuilder build = new OleDbCommandBuilder(adap);
-				adap.Fill(ds, DB_TABLE);
-				PopSubletDataSet(ref ds, sublet, Web);
-				adap.Update(ds, DB_TABLE);
-
-				// stat[0].CompanyID is overwritten inside the loop for each company, so its value
+				stat.SubletID = rec.SubletID;
+
+				// stat.CompanyID is overwritten inside the loop for each company, so its value
 				// is kept here and put back once the loop ends.
-				int OldCompanyID = sublet.stat[0].CompanyID;
+				int OldCompanyID = stat.CompanyID;
 				int Count = 1;
 				SubletStat[] arrStat = null;
 				// With AllLoc the loop runs once per company in arrCo, and the existing stat rows
 				// for all companies are fetched so the loop can tell which companies already stock
-				// the sublet.
+				// the sublet. This read carries no transaction, so it must come before one starts.
 				if (AllLoc) {
 					Count = arrCo.Length;
-					arrStat = GetSubletStat(CID, 0, sublet.SubletID, UseMargins, cnn, Web, ref err);
-				}
+					arrStat = GetSubletStat(CID, 0, rec.SubletID, UseMargins, cnn, Web, ref err);
+				}
+
+				// The header is saved first, so the stat rows saved below always have a header row
+				// under the same SubletID.
+				trans = cnn.BeginTransaction();
+				sql = "SELECT * FROM tblSublet WHERE CID = " + CID + " AND SubletID = " + rec.SubletID;
+				DataSet ds = new DataSet();
+				OleDbDataAdapter adap = new OleDbDataAdapter(sql, cnn);
+				adap.SelectCommand.Transaction = trans;
+				OleDbCommandBuilder build = new OleDbCommandBuilder(adap);
+				adap.Fill(ds, DB_TABLE);
+				PopSubletDataSet(ref ds, rec, Web);
+				adap.Update(ds, DB_TABLE);
+				pub.sdr_sql.CloseSave(adap, build, ds);
+
 				for (int i = 0; i <= Count - 1; i++)
 				{
-					sublet.stat[0].SubletID = sublet.SubletID;
 					// Count is 1 without AllLoc, and also with AllLoc when arrCo has exactly one
 					// company; in both cases the row is saved under the CompanyID argument with
 					// SaveAll false.
 					if (Count == 1)
 					{
-						sublet.stat[0].CompanyID = CompanyID;
-						SaveSubletStat(CID, CompanyID, ref sublet.stat[0], false, cnn, Web, ref err);
+						stat.CompanyID = CompanyID;
+						sql = GetSubletStatRowSQL(CID, CompanyID, stat.SubletID);
+						WriteSubletStat(sql, stat, false, cnn, trans, Web);
 					}
 					else
 					{
-						sublet.stat[0].CompanyID = arrCo[i].CompanyID;
+						stat.CompanyID = arrCo[i].CompanyID;
 						// A new sublet gets a stat row for every company, but an existing one is
 						// written only where that company already has a row; e.g. with companies
 						// 1, 2 and 3 and rows only for 1 and 3, company 2 is skipped and no row is
@@ -553,16 +586,20 @@
 						{
 							// SaveAll is AllLoc here, so every field of stat[0] is copied into
 							// each company's row.
-							SaveSubletStat(CID, sublet.stat[0].CompanyID, ref sublet.stat[0], AllLoc, cnn, Web, ref err);
+							sql = GetSubletStatRowSQL(CID, stat.CompanyID, stat.SubletID);
+							WriteSubletStat(sql, stat, AllLoc, cnn, trans, Web);
 						}
 					}
 				}
-				sublet.stat[0].CompanyID = OldCompanyID;
-				pub.sdr_sql.CloseSave(adap, build, ds);
+				trans.Commit();
+				stat.CompanyID = OldCompanyID;
+				sublet = rec;
+				sublet.stat[0] = stat;
 				return true;
 			}
 			catch (Exception ex)
 			{
+				RollbackTrans(trans);
 				pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
 			}
 			finally
@@ -787,19 +824,11 @@
 			// The row is chosen by the CompanyID argument, while PopSubletStatDataSet compares
 			// against stat.CompanyID, so the two must match for a full write when SaveAll is
 			// false.
-			string sql = "SELECT * FROM tblSubletStat WHERE CID = " + CID + " AND " + " CompanyID = " + CompanyID + " AND SubletID = " + stat.SubletID;
+			string sql = GetSubletStatRowSQL(CID, CompanyID, stat.SubletID);
 			try
 			{
 				pub.sdr_sql.OpenCnn(cnn, ref OpenConn, Web);
-
-				OleDbDataAdapter adap = new OleDbDataAdapter(sql, cnn);
-				OleDbCommandBuilder build = new OleDbCommandBuilder(adap);
-				DataSet ds = new DataSet();
-				adap.Fill(ds, DB_TABLE_STAT);
-				PopSubletStatDataSet(ref ds, stat, SaveAll, Web);
-				adap.Update(ds, DB_TABLE_STAT);
-				pub.sdr_sql.CloseSave(adap, build, ds);
-
+				WriteSubletStat(sql, stat, SaveAll, cnn, null, Web);
 				return true;
 			}
 			catch (Exception ex)
@@ -897,6 +926,39 @@
 		}
 
 		/// <summary>
+		/// Selects the single stat row of one company, the row WriteSubletStat fills or adds.
+		/// </summary>
+		private string GetSubletStatRowSQL(int CID, int CompanyID, int SubletID)
+		{
+			return "SELECT * FROM tblSubletStat WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND SubletID = " + SubletID;
+		}
+		/// <summary>
+		/// Writes one stat row on an open connection and lets exceptions through to the caller;
+		/// trans is null when the row is saved on its own.
+		/// </summary>
+		private void WriteSubletStat(string sql, SubletStat stat, bool SaveAll, OleDbConnection cnn, OleDbTransaction trans, bool Web)
+		{
+			OleDbDataAdapter adap = new OleDbDataAdapter(sql, cnn);
+			// The command builder takes the transaction of its insert or update from here.
+			adap.SelectCommand.Transaction = trans;
+			OleDbCommandBuilder build = new OleDbCommandBuilder(adap);
+			DataSet ds = new DataSet();
+			adap.Fill(ds, DB_TABLE_STAT);
+			PopSubletStatDataSet(ref ds, stat, SaveAll, Web);
+			adap.Update(ds, DB_TABLE_STAT);
+			pub.sdr_sql.CloseSave(adap, build, ds);
+		}
+		/// <summary>
+		/// Undoes a failed save or delete; an error from the rollback itself is ignored so the
+		/// caller can still report the one that caused it.
+		/// </summary>
+		private void RollbackTrans(OleDbTransaction trans)
+		{
+			if (trans == null) { return; }
+			try { trans.Rollback(); }
+			catch (Exception) { }
+		}
+		/// <summary>
 		/// Linear scan for a stat row of the given company; a null array means no rows, so the
 		/// result is false.
 		/// </summary>
